On the persons page, deleting someone while a search is active makes the list show everyone again, although the search box still holds the typed text. The same happens whenever the page's parameters are set again. The rows then contradict the box, and it is easy to pick or delete the wrong person.

The typed search should stay in force across such reloads. If a delete removes the last match, the search should be dropped, the box emptied and everyone still stored shown, rather than a blank list. Matching rules, order and the unsearched page stay as they are.

The persons page draws its rows from People, and People is rebuilt in three situations: on load, after a delete, and on every keystroke in the search box. Only the keystroke path applies the typed text. LoadDb and ReloadPeople both read all persons into Users and then copy the whole of Users into People, so any search that was active is gone from the rows.

The search box itself does not notice this. The input is rendered with a type, a class, a placeholder and an oninput handler, but with no value, so the browser keeps whatever the user typed. The query exists on the C# side only as a local in SearchInput, passed to SearchUser and then forgotten. After a reload there is nothing left to filter by, and nothing that could correct the box either.

Take three stored persons, Ravi, Raj and Kiran, with "ra" typed. The rows are Ravi and Raj. Raj is deleted and the popup invokes its callback, ReloadPeople. Under the present lines People becomes Ravi and Kiran while the box still reads "ra". With the search kept, People becomes Ravi alone, which is what the box claims. The next keystroke would repair the present state, but until then the page is lying, and each row selects, edits or deletes a person.

The load path has the same gap. OnParametersSet calls LoadDb, and it runs every time parameters are set, not just the first time. Modal is a cascading parameter from an enclosing component, so a re-render further up can probably trigger it while the user is in the middle of a search. Fixing only ReloadPeople would therefore leave a second way for rows and box to drift apart.

The cause is that the query is not part of the component's state. I want it held in one property, SearchText, with SearchUser filtering Users by that property instead of by an argument. Then all paths go through the same step: LoadDb reads and filters, SearchInput stores the new text and filters, and ReloadPeople builds on LoadDb. The list can no longer be derived from Users without the search being considered.

The code also suggests a cheaper way out: keep the reloads as they are and simply empty the box whenever they happen. That would make rows and box agree, but it throws away what the user typed. Someone cleaning up several entries with the same prefix would have to type it again after each delete. It is worse still on the parameter path, where the text could vanish for no reason the user can see. Keeping the search is the better default.

There is one case where keeping it is unhelpful. With "rav" typed, only Ravi is shown, and deleting Ravi leaves no match. A strictly kept search would give an empty list container, and the page has no text that explains an empty result, so it could look as if everybody had been deleted. Today that same step shows Raj and Kiran, though with "rav" still in the box. I want to keep the useful half of that: ReloadPeople clears SearchText when the reload comes back with no rows, filters again, and so shows Raj and Kiran beneath an empty box.

That clearing belongs in ReloadPeople alone. If LoadDb did it, a user who has typed a prefix nobody has would lose the text the next time parameters are set. Typing such a prefix should go on showing an empty list, as it does now. A delete is different, because it starts from a visible row, so an empty result there means that the last match has just gone. If the popup should also invoke the callback without deleting anything, the match is still stored and nothing is cleared.

Clearing the property only helps if the box follows it, so the input needs a value attribute fed from SearchText. That brings a known hazard with oninput in Blazor: when rendering lags behind typing, writing an older value back can swallow characters. SetUpdatesAttributeName, called directly after the oninput attribute, tells the renderer that this event already carries the current value. Ordinary typing then causes no write back to the field, while a change made in code, such as the clearing, still reaches it.

The sequence numbers leave no room for another attribute. The input uses 20 to 24 and the markup after it starts at 25. Shifting every later number would touch most of the render method for no gain, and reusing a number is poor practice. A region opened at 20 gives the input its own numbering from zero and leaves everything that follows alone. The region adds no element, so the markup keeps its shape apart from the value attribute.

The matching itself should not move. It stays a lower-cased prefix comparison on Name, in the order in which Users holds the persons. I do want a separate branch for an empty search, which copies Users directly. Loading does not look at names today, and running the filter on every load would make the plain page depend on each Name being set. With the branch, an unsearched load does exactly the copy it does now.

What callers rely on stays put. SearchInput remains public with the same argument, and People and Users remain public properties of the same types. SearchUser loses its parameter, but it is private to the component. I know that the people tests render Persons and click the second .user-info-con element; with nothing typed the same rows come out in the same order, so that click lands on the same person. SearchText can be private, since only the component needs it.

Several comments state the old behaviour as intended, saying that a reload drops the search filter, and they become false, so they have to change along with the code. The overview at the top should mention the search text as well, since it explains how People is rebuilt. The remark beside the popup callback and the one about the empty list container are also worth sharpening, because the rule about the last match is not obvious from either place.

A test should type "ra" with Ravi, Raj and Kiran stored, remove Raj, invoke the popup's callback and expect Ravi as the only row with "ra" still in the input. A second should type "rav", remove Ravi and expect Raj and Kiran with an empty input. A third should type a prefix nobody has, set the parameters again and expect an empty list with the text intact. Deleting with no search typed deserves a short case too, to pin down that all remaining persons appear as before.

@@ -1,7 +1,9 @@
 /*
  * Lists the saved persons and lets the user filter them by name, pick one as current, edit one or
- * delete one. Users holds the full list read from Db. People is the list actually drawn, and it is
- * rebuilt as a new collection from Users on load, after a delete and on every keystroke. Picking a
+ * delete one. Users holds the full list read from Db and SearchText holds what is typed in the
+ * search box. People is the list actually drawn, and it is rebuilt as a new collection from those
+ * two on load, after a delete and on every keystroke, so the rows always agree with the box. A
+ * delete that removes the last match also clears the search. Picking a
  * person stores its id under the "curPerson" setting, sets Global.Person, recalculates and returns
  * home. Deleting opens a DeletePopUp modal with ReloadPeople as its callback, but only while more
  * than one person is stored; otherwise an error text is shown.
@@ -50,19 +52,29 @@
 		/// widens the results again.
 		/// </summary>
 		public List<Person> Users { get; set; }
+		/// <summary>
+		/// The text of the search box. It is kept here, and not only in the browser, so that a
+		/// reload can filter by it again and so that the page can empty the box itself.
+		/// Empty means that no search is active.
+		/// </summary>
+		private string SearchText { get; set; } = string.Empty;
 		public string ErrorMsg { get; set; }
 		/// <summary>
-		/// The list is reloaded from the database each time parameters are set, which also drops
-		/// any active search filter.
+		/// The list is reloaded from the database each time parameters are set. This can happen
+		/// in the middle of a search, so an active search stays in force.
 		/// </summary>
 		protected override void OnParametersSet()
 		{
 			LoadDb();
 		}
+		/// <summary>
+		/// Reads all persons again and draws those that match the current search. A search without
+		/// matches is left alone here; only ReloadPeople clears one.
+		/// </summary>
 		private void LoadDb()
 		{
 			Users = Db.PersonsMgr.GetAll();
-			this.People = new(Users);
+			SearchUser();
 		}
 		/// <summary>
 		/// The setting is saved before Global.Person is assigned, and CalcPerson runs only after
@@ -94,7 +106,7 @@
 				var modalParameters = new ModalParameters();
 				modalParameters.Add("Person", person);
 				// Created with this component as receiver, so invoking the callback reloads the
-				// list and re-renders the page.
+				// list under the current search and re-renders the page, search box included.
 				modalParameters.Add("Callback", EventCallback.Factory.Create(this, ReloadPeople));
 				Modal.Show<DeletePopUp>(Gen("user", "delProfile"), modalParameters, modalOptions);
 			}
@@ -106,24 +118,44 @@
 			}
 		}
 		/// <summary>
-		/// Same steps as LoadDb, so it also clears any search filter after a delete.
+		/// Callback of the delete popup. The search stays in force, so the rows still agree with
+		/// the search box after a delete. Only when no match is left is the search dropped, which
+		/// empties the box and shows everyone who is still stored.
 		/// </summary>
 		private void ReloadPeople()
 		{
-			Users = Db.PersonsMgr.GetAll();
-			this.People = new(Users);
+			LoadDb();
+			// Example: "rav" shows only "Ravi". Once he is deleted, keeping the search would leave
+			// a blank page that looks as if all persons were gone.
+			if (this.People.Count == 0 && !string.IsNullOrEmpty(SearchText))
+			{
+				SearchText = string.Empty;
+				SearchUser();
+			}
 		}
 		public void SearchInput(ChangeEventArgs e)
 		{
 			// Value holds the input's current full text, so each call filters from scratch.
-			string query = e.Value.ToString();
-			SearchUser(query);
-		}
-		private void SearchUser(string query)
-		{
+			SearchText = e.Value.ToString();
+			SearchUser();
+		}
+		/// <summary>
+		/// Rebuilds People from Users and SearchText. Every path that changes one of the two ends
+		/// here, which keeps the rows and the search box in step.
+		/// </summary>
+		private void SearchUser()
+		{
+			// Without a search everyone is kept and the names are not looked at.
+			if (string.IsNullOrEmpty(SearchText))
+			{
+				this.People = new(Users);
+				return;
+			}
+
 			// Both sides are lower-cased, making this a case-insensitive prefix match. Example:
-			// "ra" matches "Ravi" and "RAJ" but not "Kiran", and an empty query keeps everyone.
-			var search = Users.Where(s => s.Name.ToLower().StartsWith(query.ToLower())).ToList();
+			// "ra" matches "Ravi" and "RAJ" but not "Kiran".
+			string query = SearchText.ToLower();
+			var search = Users.Where(s => s.Name.ToLower().StartsWith(query)).ToList();
 			this.People = new(search);
 		}
 
@@ -164,13 +196,23 @@
 			builder.AddAttribute(17, "class", "search-sec d-flex px-2 my-3");
 			builder.OpenElement(18, "div");
 			builder.AddAttribute(19, "class", "w-100 pe-2");
-			builder.OpenElement(20, "input");
-			builder.AddAttribute(21, "type", "text");
-			builder.AddAttribute(22, "class", "form-control");
-			builder.AddAttribute(23, "placeholder", Gen("searchProfile"));
+			// The region gives the input a sequence range of its own, apart from the numbers used
+			// around it.
+			builder.OpenRegion(20);
+			builder.OpenElement(0, "input");
+			builder.AddAttribute(1, "type", "text");
+			builder.AddAttribute(2, "class", "form-control");
+			builder.AddAttribute(3, "placeholder", Gen("searchProfile"));
+			// The box shows SearchText, so clearing the search in code empties it as well.
+			builder.AddAttribute(4, "value", SearchText);
 			// oninput fires on every keystroke, so the list narrows while the user types.
-			builder.AddAttribute(24, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, SearchInput));
-			builder.CloseElement();
+			builder.AddAttribute(5, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, SearchInput));
+			// Tells the renderer that oninput already carries the new value, so a late render does
+			// not write older text over what the user has typed since. Must directly follow the
+			// handler it describes.
+			builder.SetUpdatesAttributeName("value");
+			builder.CloseElement();
+			builder.CloseRegion();
 			builder.CloseElement();
 			builder.AddMarkupContent(25, "\r\n        ");
 			builder.AddMarkupContent(26, "<div class=\"flex-shrink-1\"><a class=\"btn btn-primary\" href=\"/people/addperson\">+</a></div>");
@@ -180,7 +222,9 @@
 			builder.AddMarkupContent(28, "\r\n\r\n");
 			builder.OpenElement(29, "div");
 			builder.AddAttribute(30, "class", "user-list px-2");
-			// With no stored persons or no matches, the list container renders empty.
+			// With no stored persons or no matches for the typed text, the list container renders
+			// empty. A delete does not lead here while others are stored, because ReloadPeople
+			// drops a search that has lost its last match.
 			if (this.People != null && this.People.Count > 0)
 			{
 				foreach (var person in this.People)
